The unit list in the find dialog is rebuilt by one method that does everything at once. It clears the list, decides which units qualify, builds the rows and preselects the first one. Deciding which units qualify is a single three-part condition, and the same upper-case-and-contains test appears twice in it, once for the name and once for the abbreviation. The filter rules are hard to read and awkward to change or test on their own. They should be stated once, in one readable place. The visible behaviour must not change: the same rows, in the same order, with the same preselection and the same OK result.

FillList does several separate jobs in one body today. It trims and upper-cases the text in the find box. It brackets the rebuild with BeginUpdate and EndUpdate and clears the items. It walks Globals.AllCategoriesUnitsList.Values and keeps a unit only if one compound condition is true. For each kept unit it builds a ListViewItem with the name, a sub-item for the abbreviation and the Unit in the Tag. Finally it selects the first row if there is one. The condition itself has three parts joined by and: the category must equal _categoryName, the system filter must be UMSystem.All or equal unit.UMSystem, and either the upper-cased name or the upper-cased abbreviation must contain the text.

The weak spot is that condition. The text test is written out twice, as unit.Name.ToUpperInvariant().Contains(text) and unit.Abbreviation.ToUpperInvariant().Contains(text). It also sits in the same expression as the category and system rules, so the dialog's actual rule is not obvious at a glance. That rule is "this unit belongs to the dialog's category and system, and it matches what was typed". Adding a third searchable column, or changing how matching works, means editing that long expression and repeating the same upper-case-and-contains code once more.

I want FillList to read as a short outline: normalise the text, clear the list, add a row for every matching unit, select the first row. The details go into small helpers, each with one job. NormalizeFindText holds the trim and upper-case and keeps the comment explaining why " kg " matches "KG". GetMatchingUnits is an iterator over the sorted list's values that yields only the units that pass. IsInFilter holds the category and system rule that Init sets up. MatchesText checks the name or the abbreviation, and ContainsText is the one place where a value is upper-cased and searched. CreateListItem builds the row and sets the Tag. SelectFirstItem holds the preselection and its comment.

The iterator needs IEnumerable<Unit>, so System.Collections.Generic joins the using lines. I could have built a List<Unit> first and then filled the list from it, but that means an extra allocation and a second loop for nothing. A yield-based enumeration runs lazily inside the existing foreach, so units are still read from the sorted list one at a time, between BeginUpdate and EndUpdate, exactly as now. A LINQ Where clause would be shorter, but the file imports nothing from System.Linq, and a plain iterator keeps to the file's style.

Evaluation order has to survive. Today the && chain checks the category first, then the system filter, then the text. IsInFilter(unit) && MatchesText(unit, text) keeps that order, and inside IsInFilter the category test still comes before the system test. Inside MatchesText the name is still tested before the abbreviation, and || still short-circuits. So every comparison that runs today runs in the same order, and none runs that does not run today.

One side effect deserves a careful look: a unit whose Name or Abbreviation is null. Today, if such a unit reaches the text test, ToUpperInvariant throws a NullReferenceException out of FillList. ContainsText calls value.ToUpperInvariant() the same way, so it throws in the same case and at the same point. I deliberately do not add a null guard. That would change behaviour, and it is not what this refactor is for.

Here is an example. With the find box holding " kg ", NormalizeFindText returns "KG", just as the old inline line did. Suppose a unit in the right category and system has Name "Kilogram" and Abbreviation "kg". Under the present code, "KILOGRAM" does not contain "KG", so the check falls through to the abbreviation, and "KG" contains "KG", so the row is added. Under the new code, ContainsText("Kilogram", "KG") is false and ContainsText("kg", "KG") is true, so MatchesText is true and the same row is added.

A second example is the system filter. ConverterControl passes Options.FromUMSystemFilter or Options.ToUMSystemFilter, and the tests use UMSystem.English and UMSystem.All. Take a filter of UMSystem.English and a Length unit whose UMSystem is something else. The old second clause is false and the unit is skipped. IsInFilter returns false for the same reason, so the unit is never yielded. With UMSystem.All, the first half of the clause is true for every unit under both versions.

An empty find box still matches everything. NormalizeFindText("") returns "", and Contains("") is true for any string, so the comment about an empty box moves with the normalisation and stays accurate. The comment about row order moves onto GetMatchingUnits, since that is now where the sorted list is walked. The list is still keyed by abbreviation as UMConverterDialog.Init sets it up, which is probably still the case there, and nothing here depends on more than the iteration order of Values.

The Tag comment moves into CreateListItem, and it still holds: btnOK_Click reads the Unit back from the Tag. I also give btnOK_Click a small helper, GetSelectedListUnit, which returns null when nothing is selected and otherwise returns the first selected item's Tag as a Unit. That is the same conditional expression, split into an early return so it reads like the rest of the new helpers. The comment about ShowDialog returning after the handler stays on btnOK_Click, where it belongs.

The Init summary says FillList filters on the stored category. After the change the filtering lives in IsInFilter, which FillList reaches through GetMatchingUnits. So I reword that comment to say that the list is built from units that match the stored category and system filter. Otherwise a reader would look in FillList and not find the category test there.

Nothing public moves. SelectedUnit, Init, the constructor and the designer code stay as they are, and every new member is private. ConverterControl still constructs the dialog, calls Init with a category and a system filter, shows it and reads SelectedUnit. The tests still call Init("Length", UMSystem.English), and after Init("Length", UMSystem.All) without pressing OK they still see a null SelectedUnit, because _selectedUnit is only written in btnOK_Click.

A test that pins this down should fill Globals.AllCategoriesUnitsList with a few units across two categories and two systems. It should call Init with a given category and filter and check the row count and the first row's text. It should also set the find text to a padded, mixed-case fragment of an abbreviation and check that exactly the expected rows remain, with the first one selected. Two more cases are worth covering. The first is an empty result, which leaves nothing selected so that OK yields null. The second is a name-only match, which proves both columns are still searched.

The rebuild is still wrapped in BeginUpdate and EndUpdate. SelectFirstItem is called before EndUpdate, as the inline if was, so the list repaints once with the selection already in place.

@@ -4,6 +4,7 @@
  * Rows come from Globals.AllCategoriesUnitsList, which must be loaded before Init is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Must be called before the dialog is shown, because FillList filters on the category
-        /// stored here.
+        /// Must be called before the dialog is shown, because FillList lists only the units that
+        /// match the category and system filter stored here.
         /// </summary>
         public void Init(string categoryName, UMSystem umSystemFilter)
         {
@@ -172,32 +173,74 @@
 
         private void FillList()
         {
-            // The text is trimmed and upper-cased, so " kg " matches "KG" or "Kg" in either
-            // column. An empty box matches every unit, because Contains of an empty string is
-            // true.
-            string text = txtFind.Text.Trim().ToUpperInvariant();
+            string text = NormalizeFindText(txtFind.Text);
             lvUnits.BeginUpdate();
             lvUnits.Items.Clear();
-            // Rows follow the key order of the sorted list, which UMConverterDialog.Init keys by
-            // abbreviation.
+            foreach (Unit unit in GetMatchingUnits(text))
+                lvUnits.Items.Add(CreateListItem(unit));
+            SelectFirstItem();
+            lvUnits.EndUpdate();
+        }
+
+        /// <summary>
+        /// The text is trimmed and upper-cased, so " kg " matches "KG" or "Kg" in either column.
+        /// An empty box matches every unit, because Contains of an empty string is true.
+        /// </summary>
+        private static string NormalizeFindText(string findText)
+        {
+            return findText.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Yields the units that pass the category and system filter and match the text. Units
+        /// follow the key order of the sorted list, which UMConverterDialog.Init keys by
+        /// abbreviation.
+        /// </summary>
+        private IEnumerable<Unit> GetMatchingUnits(string text)
+        {
             foreach (Unit unit in Globals.AllCategoriesUnitsList.Values)
             {
-                if (unit.Category == _categoryName
-                    && (_umSystemFilter == UMSystem.All || _umSystemFilter == unit.UMSystem)
-                    && (unit.Name.ToUpperInvariant().Contains(text) || unit.Abbreviation.ToUpperInvariant().Contains(text)))
-                {
-                    ListViewItem lvItem = new ListViewItem(unit.Name);
-                    lvItem.SubItems.Add(unit.Abbreviation);
-                    // The Tag carries the Unit, so btnOK_Click reads it back without a lookup.
-                    lvItem.Tag = unit;
-                    lvUnits.Items.Add(lvItem);
-                }
+                if (IsInFilter(unit) && MatchesText(unit, text))
+                    yield return unit;
             }
-            // The first row is preselected so that OK or Enter returns a unit without a click. An
-            // empty list leaves nothing selected, and OK then yields null.
+        }
+
+        private bool IsInFilter(Unit unit)
+        {
+            return unit.Category == _categoryName
+                && (_umSystemFilter == UMSystem.All || _umSystemFilter == unit.UMSystem);
+        }
+
+        /// <summary>
+        /// The text must already be normalized by NormalizeFindText.
+        /// </summary>
+        private static bool MatchesText(Unit unit, string text)
+        {
+            return ContainsText(unit.Name, text) || ContainsText(unit.Abbreviation, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.ToUpperInvariant().Contains(text);
+        }
+
+        private static ListViewItem CreateListItem(Unit unit)
+        {
+            ListViewItem lvItem = new ListViewItem(unit.Name);
+            lvItem.SubItems.Add(unit.Abbreviation);
+            // The Tag carries the Unit, so btnOK_Click reads it back without a lookup.
+            lvItem.Tag = unit;
+            return lvItem;
+        }
+
+        /// <summary>
+        /// The first row is preselected so that OK or Enter returns a unit without a click. An
+        /// empty list leaves nothing selected, and OK then yields null.
+        /// </summary>
+        private void SelectFirstItem()
+        {
             if (lvUnits.Items.Count > 0)
                 lvUnits.Items[0].Selected = true;
-            lvUnits.EndUpdate();
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
@@ -209,7 +252,14 @@
         {
             // This runs before ShowDialog returns OK, so SelectedUnit is set by the time the
             // caller reads it.
-            _selectedUnit = lvUnits.SelectedItems.Count > 0 ? lvUnits.SelectedItems[0].Tag as Unit : null;
+            _selectedUnit = GetSelectedListUnit();
+        }
+
+        private Unit GetSelectedListUnit()
+        {
+            if (lvUnits.SelectedItems.Count == 0)
+                return null;
+            return lvUnits.SelectedItems[0].Tag as Unit;
         }
     }
 }
